The settings round-trip test expects one backup snapshot per save, and snapshot names carry a millisecond timestamp. Between the two saves it only sleeps 5 ms. That does not guarantee the clock has produced a new stamp on machines with a coarse system timer, so the test can fail without any real defect. Make it wait until a new stamp is certain.

SaveThenLoad_RoundTripsAndLeavesASnapshotPerSave calls service.Save twice, then expects exactly two files matching settings_*.json under Backups. Every name must match settings_\d{8}-\d{6}-\d{3}\.json, so the service names each snapshot from a clock reading down to the millisecond. The only thing keeping the two names apart is Thread.Sleep(5). Sleeping guarantees that wall time has passed, but not that the clock the service reads has moved on. Where the system timer ticks in steps of roughly 15 ms, both saves can read the same value. Both then format to the same stamp, for example 20240101-120000-015. The second snapshot then overwrites the first or collides with it, the directory holds one file, and Assert.Equal(2, snapshots.Length) fails for a reason unrelated to the code under test.

A longer fixed sleep, say 50 ms, would probably be enough in practice. It still bets on an unknown timer resolution and slows the test for no reason. The stronger option is to wait for the exact condition the assertion depends on. I read the clock after the first save has returned, truncate it to the millisecond, and spin until a later reading truncates to something strictly larger. The first save finished before my reading, so its stamp is at or before mine. The second save starts after the clock has passed my stamp, so its stamp must differ. I use DateTime.UtcNow and truncate by ticks. DateTime.Now is derived from the same underlying clock, so a millisecond boundary crossed in UTC is crossed in local time too. This holds whichever of the two the service probably formats from.

A wait with no bound could hang the run if the clock ever stalled. I use the SpinWait.SpinUntil overload that takes a two-second timeout and assert on its result, so a stuck clock fails with a clear message instead of blocking. SpinWait lives in System.Threading, which the file already relies on through Thread.Sleep, so no new import is needed. I put the wait in a small private helper next to SettingsPath, with a comment explaining why a plain sleep is not enough, so the intent is not lost if someone later "simplifies" it back.

Take a save at 12:00:00.0153 UTC on a timer that only advances every 15.6 ms. Today the second save, 5 ms later, still reads 12:00:00.015, both names end in -015, and only one snapshot remains. With the helper, the truncated stamp is 12:00:00.015. The loop spins until the clock reads 12:00:00.030, and the second save gets a stamp ending in -030 or later, so two distinct files exist. On a fine-grained clock the helper returns after at most about a millisecond, which is cheaper than the fixed 5 ms.

None of the assertions change. The count of two, the name pattern, and the round-tripped values for MenuTimeoutMs, ServiceBaseUrl, ControllerSecondaryMenu and the layer message are all checked exactly as before. Only the precondition between the two saves becomes deterministic.

@@ -11,6 +11,18 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     private string SettingsPath => Path.Combine(_dir, "settings.json");
+
+    // Snapshot names carry a millisecond stamp. A fixed short sleep can still land on the same
+    // stamp when the system clock ticks coarsely, so wait until the clock has visibly moved on.
+    private static void WaitForNextSnapshotStamp()
+    {
+        var stamp = TruncateToMillisecond(DateTime.UtcNow);
+        var advanced = SpinWait.SpinUntil(() => TruncateToMillisecond(DateTime.UtcNow) > stamp, TimeSpan.FromSeconds(2));
+        Assert.True(advanced, "The system clock did not advance past the last snapshot stamp.");
+
+        static DateTime TruncateToMillisecond(DateTime time) =>
+            new(time.Ticks - time.Ticks % TimeSpan.TicksPerMillisecond, time.Kind);
+    }
 
     [Fact]
     public void SaveThenLoad_RoundTripsAndLeavesASnapshotPerSave()
@@ -21,7 +33,7 @@
         settings.ControllerSecondaryMenu = new ControllerBindingState { ButtonNumber = 8 };
 
         service.Save(settings);
-        Thread.Sleep(5);
+        WaitForNextSnapshotStamp();
         service.Save(settings);
         var loaded = service.LoadOrCreate();
 
